The sound names a block uses are hard to review or extend. The push, ground-drop and destruction names are spread over nine wall-or-roof choices inside three material branches, and the decoration and big-roof names sit inside the methods that play them. Checking what a metal roof sounds like means reading one half of three separate expressions, and a mismatched name is easy to miss. Please rework this so that all sound names stand together and each material and shape combination reads as one unit. Every block must keep playing exactly the sounds it plays today.

The class has two jobs: deciding which names a block uses, and playing them at the block's position. The playing side is already simple, because each public method is a thin call into soundPlayerHelper. The deciding side is where the difficulty lies. SetUpSoundNames branches on material, and inside each branch three separate conditional expressions pick between a wall name and a roof name. That gives nine expressions holding eighteen literals, and the result is copied into three string fields.

What somebody usually wants to know is what one kind of block sounds like, and the present layout answers a different question. It groups by material and then by sound, so a wall's names and a roof's names are interleaved on every line. To review a metal roof I have to take the right-hand half of three expressions and ignore the left. A swapped pair or a wrong material suffix would still compile and would show up only as a wrong or missing sound in play.

The literals also have an irregular pattern, which makes scanning them harder. The wooden wall push is sfx_wall_wood_push, with the material in the middle, while the wooden roof push is sfx_roof_push_wood, with the material at the end. Walls use the word wall for pushing but block for landing and breaking, as in sfx_block_on_ground_wood and sfx_block_destroy_wood, while roofs say roof throughout. A reader cannot spot an error just by expecting every name to have the same form.

Two more names live elsewhere. PlayDecoratedSound passes sfx_wall_decoration directly and PlayBigRoofSound passes sfx_big_roof directly. They do not depend on material or type, so they have no place in the branches, but it does mean that no single spot lists everything a block can play. Anyone matching the code against the audio assets has to read the whole class to be sure of having found them all.

The need, then, is to make the combination the unit. I introduce a small private class, BlockSoundSet, which holds the push, ground-drop and destruction names for one material and shape. Six static readonly instances sit near the top, one for each pairing of wood, metal and stone with wall and roof. The two event names become constants beside them. After that, the names are declared in one block and the methods refer to them instead of spelling them out.

I considered building the names from parts, a shape prefix plus an action plus a material suffix. The irregular forms rule it out: the wall push would need its own rule, and walls would need two different prefixes. It would also make each name impossible to find by searching for the full string, which is exactly what somebody does when a sound asset is renamed. Complete literals are longer, but they are honest and searchable.

A dictionary keyed by material is another option. It would need a lookup with an explicit fallback, because the last branch today is a plain else: any material other than WOOD or METAL takes the stone sounds. Keeping the existing if and else chain preserves that rule without extra machinery, and the comment in the stone branch stays true. With only three branches, a dictionary buys nothing here. Moving the names into inspector fields or an asset would change how blocks are set up, which is far more than this needs.

Selection becomes one assignment per branch. For wood it chooses between WoodWallSounds and WoodRoofSounds on the same isWall flag, and the metal and stone branches do the same with their own pairs. The flag still treats any type other than WALL as a roof, so no block type moves from one group to the other. The three string fields give way to a single soundSet field, so a block can no longer hold names from two different combinations.

Take a wooden block whose type is WALL. Today the first branch runs with isWall true, giving sfx_wall_wood_push, sfx_block_on_ground_wood and sfx_block_destroy_wood. With the new code the same branch stores WoodWallSounds, whose Push, DropOnGround and Destruction are those same three strings. PlayMoveBlockSound then asks IsPlaying about sfx_wall_wood_push and, if it is not playing, starts it under that name, just as it does now.

Now take a metal block of any other type. The present expressions take their right-hand sides: sfx_roof_push_metal, sfx_roof_on_ground_metal and sfx_roof_destroy_metal. The new code stores MetalRoofSounds, which carries exactly those values. The stop call still passes the push name together with 0f, so the sound being stopped is the one that was started. A stone roof follows the same route through the last branch and ends with sfx_roof_push_stone and its two companions.

One difference concerns a component used before Initialise. At present the string fields start as string.Empty, while soundSet starts as null. The owner is expected to call Initialise first, and that call also supplies the sound helper, so a play call made too early already fails on the missing helper. It fails in the same way afterwards. I see no reason to invent a default set for a state that cannot play anything.

The instances are shared by all blocks of the same kind, so they must not be changeable. The fields of BlockSoundSet are readonly and are assigned only in its constructor, and strings are immutable, so one block cannot alter another's sounds. One editor-only effect is worth knowing: a script reload during play mode probably keeps private strings but not an instance of a plain class, so blocks would need initialising again. Handlers attached through events are probably lost in such a reload as well, so I accept that.

The callers need no attention. The base building block initialises the helper and asks for the move, stop and ground sounds, and the destructible helper asks for the destruction sound; all of them use public methods whose names and parameters stay as they are. BlockSoundSet is private and nested, so it adds nothing to what other classes can reach. The description at the top of the class does need to say where the names now live, and the old remark about three separately filled names has to go with the fields it describes.

A test should pin the mapping itself, since the constructor takes three strings in a row and the compiler would not catch a swapped pair. For each of the three materials, once with WALL and once with a roof type, it should check the exact names reaching the sound helper for pushing, stopping, landing and breaking. The two event sounds deserve the same check. Whether TkSoundHelper can be replaced by a recording version in a test still has to be checked; if it cannot, comparing the six declarations against the asset list by eye is now a short job.

@@ -1,6 +1,8 @@
 /*
- * Picks push, ground-drop and destruction sound names from the block's material and type, then
- * plays sounds at the block's position through the sound helper it is given. The owner calls
+ * Declares every block sound name at the top of the class: one set of push, ground-drop and
+ * destruction names per material and wall or roof shape, plus the two fixed event names. Picks
+ * the block's set from its material and type, then plays sounds at the block's position through
+ * the sound helper it is given. The owner calls
  * Initialise first, which stores the block and sound helper before the names are chosen, and then
  * SetupEvents, which hooks decoration and roof-combination events to fixed sound names. OnDestroy
  * unhooks those same handlers.
@@ -17,12 +19,45 @@
     private TkBuildingBlocksBase buildingBlock;
 
     /// <summary>
-    /// These three names are filled by SetUpSoundNames during Initialise and do not change
-    /// afterwards.
+    /// The sound names that belong to one combination of block material and wall or roof shape.
+    /// Instances are shared between blocks, so the names cannot be changed after construction.
     /// </summary>
-    private string pushSoundName = string.Empty;
-    private string dropOnGroundSoundName = string.Empty;
-    private string destructionSoundName = string.Empty;
+    private sealed class BlockSoundSet
+    {
+        public readonly string Push;
+        public readonly string DropOnGround;
+        public readonly string Destruction;
+
+        public BlockSoundSet(string push, string dropOnGround, string destruction)
+        {
+            this.Push = push;
+            this.DropOnGround = dropOnGround;
+            this.Destruction = destruction;
+        }
+    }
+
+    // Event sounds, the same for every material and type.
+    private const string DecorationSoundName = "sfx_wall_decoration";
+    private const string BigRoofSoundName = "sfx_big_roof";
+
+    // Names are listed in the order push, drop on ground, destruction.
+    private static readonly BlockSoundSet WoodWallSounds = new BlockSoundSet(
+        "sfx_wall_wood_push", "sfx_block_on_ground_wood", "sfx_block_destroy_wood");
+    private static readonly BlockSoundSet WoodRoofSounds = new BlockSoundSet(
+        "sfx_roof_push_wood", "sfx_roof_on_ground_wood", "sfx_roof_destroy_wood");
+    private static readonly BlockSoundSet MetalWallSounds = new BlockSoundSet(
+        "sfx_wall_metal_push", "sfx_block_on_ground_metal", "sfx_block_destroy_metal");
+    private static readonly BlockSoundSet MetalRoofSounds = new BlockSoundSet(
+        "sfx_roof_push_metal", "sfx_roof_on_ground_metal", "sfx_roof_destroy_metal");
+    private static readonly BlockSoundSet StoneWallSounds = new BlockSoundSet(
+        "sfx_wall_stone_push", "sfx_block_on_ground_stone", "sfx_block_destroy_stone");
+    private static readonly BlockSoundSet StoneRoofSounds = new BlockSoundSet(
+        "sfx_roof_push_stone", "sfx_roof_on_ground_stone", "sfx_roof_destroy_stone");
+
+    /// <summary>
+    /// The set chosen by SetUpSoundNames during Initialise. It does not change afterwards.
+    /// </summary>
+    private BlockSoundSet soundSet;
 
     public void Initialise(TkBuildingBlocksBase buildingBlock, TkSoundHelper soundPlayerHelper)
     {
@@ -68,38 +103,38 @@
 
     public void PlayDestructionSound()
     {
-       this.soundPlayerHelper.PlaySound(destructionSoundName, transform.position);
+        this.soundPlayerHelper.PlaySound(soundSet.Destruction, transform.position);
     }
 
     public void PlayMoveBlockSound()
     {
         // Skips restarting the push sound while it is already playing, so repeated calls during
         // one move keep a single instance running.
-        if (this.soundPlayerHelper.IsPlaying(pushSoundName) == false)
+        if (this.soundPlayerHelper.IsPlaying(soundSet.Push) == false)
         {
-            this.soundPlayerHelper.PlaySound(pushSoundName, transform.position);
+            this.soundPlayerHelper.PlaySound(soundSet.Push, transform.position);
         }
     }
 
     public void StopMoveBlockSound()
     {
         // Passes 0f as the second argument when stopping the push sound.
-        this.soundPlayerHelper.StopSound(pushSoundName, 0f);
+        this.soundPlayerHelper.StopSound(soundSet.Push, 0f);
     }
 
     public void PlayDroppedOnGroundSound()
     {
-        this.soundPlayerHelper.PlaySound(dropOnGroundSoundName, transform.position);
+        this.soundPlayerHelper.PlaySound(soundSet.DropOnGround, transform.position);
     }
 
     private void PlayDecoratedSound()
     {
-        this.soundPlayerHelper.PlaySound("sfx_wall_decoration", transform.position);
+        this.soundPlayerHelper.PlaySound(DecorationSoundName, transform.position);
     }
 
     private void PlayBigRoofSound()
     {
-        this.soundPlayerHelper.PlaySound("sfx_big_roof", transform.position);
+        this.soundPlayerHelper.PlaySound(BigRoofSoundName, transform.position);
     }
 
     private void SetUpSoundNames()
@@ -110,22 +145,16 @@
 
         if (blockMaterial == TkBlockMaterial.WOOD)
         {
-            this.pushSoundName = isWall ? "sfx_wall_wood_push" : "sfx_roof_push_wood";
-            this.dropOnGroundSoundName = isWall ? "sfx_block_on_ground_wood" : "sfx_roof_on_ground_wood";
-            this.destructionSoundName = isWall ? "sfx_block_destroy_wood" : "sfx_roof_destroy_wood";
+            this.soundSet = isWall ? WoodWallSounds : WoodRoofSounds;
         }
         else if (blockMaterial == TkBlockMaterial.METAL)
         {
-            this.pushSoundName = isWall ? "sfx_wall_metal_push" : "sfx_roof_push_metal";
-            this.dropOnGroundSoundName = isWall ? "sfx_block_on_ground_metal" : "sfx_roof_on_ground_metal";
-            this.destructionSoundName = isWall ? "sfx_block_destroy_metal" : "sfx_roof_destroy_metal";
+            this.soundSet = isWall ? MetalWallSounds : MetalRoofSounds;
         }
         else// Stone 
         {
             // Any material other than WOOD or METAL reaches this branch and uses the stone sounds.
-            this.pushSoundName = isWall ? "sfx_wall_stone_push" : "sfx_roof_push_stone";
-            this.dropOnGroundSoundName = isWall ? "sfx_block_on_ground_stone" : "sfx_roof_on_ground_stone";
-            this.destructionSoundName = isWall ? "sfx_block_destroy_stone" : "sfx_roof_destroy_stone";
+            this.soundSet = isWall ? StoneWallSounds : StoneRoofSounds;
         }
     }
 }
